Each button on the left navigation bar is described in two unrelated spots: a map used for highlighting and hover, and a long chain of name checks used for clicks. Adding or changing a button means keeping both in step by hand. Hovering also throws KeyNotFoundException whenever the current selection is a value the bar has no button for. Describe every button once and let clicks, highlight and hover all follow from that description. Hovering must work for any selection value. What each click selects and opens today, including repeated clicks, must stay the same.

The bar holds its knowledge about buttons in two forms. m_DicBtn ties five LeftSwitchBar values to their Borders, and the highlight and hover code read it. Button_MouseLeftButtonDown knows nothing of that map: it compares the sender's Name against seven strings and spells out, branch by branch, which value to select and which page to ask for. The pairing of BtnAgency with SwitchBarTodo, for instance, is written once in the constructor and again in the click handler.

Nothing ties those two forms together. If I add a selectable button to the map and forget the click handler, it can be highlighted from code but ignores clicks. If I do the reverse, a click sets m_Select to a value the map lacks, and that is worse than a missing highlight, because of how the hover handlers are written.

Both Button_DragEnter and Button_DragLeave evaluate m_DicBtn[m_Select] and compare the result with the sender. The indexer throws KeyNotFoundException for an absent key, so the handlers are only safe while m_Select is one of the five mapped values. m_Select is a public field, and SelectSwitchBarByName stores whatever it is given before it looks at the map, so nothing enforces that condition.

This is more than a theoretical value. The code that owns the bar compares m_Select with SwitchBarCloudDesktop, and it also passes a variable straight into SelectSwitchBarByName. SwitchBarCloudDesktop is not among the five keys. Whether it really arrives through that variable still has to be checked, but the program plainly treats it as a possible selection. An exception out of a mouse event handler probably reaches the dispatcher and, unless something there handles it, ends the application.

Take that value as an example. Today SelectSwitchBarByName(SwitchBarCloudDesktop) sets m_Select, finds no equal key and paints all five Borders #01DCDEE2, which is a sensible result. Then the pointer enters BtnWork, the indexer looks up SwitchBarCloudDesktop and throws before any colour is set. With the new lines the same hover looks up BtnWork by name, sees that its value is SwitchBarWork and not the current selection, and paints it #FFE1E2E6. Leaving it paints #01DCDEE2 again.

The smallest cure for the exception is a TryGetValue on m_DicBtn in the two hover handlers. That would leave the duplicated description in place, and the duplication is what makes an unmapped selection easy to create in the first place. I prefer to turn the question round: instead of asking which Border belongs to the selection, ask whether the Border under the pointer is the selected one. The Border is always there, so the question always has an answer.

So I describe each button once, in a small private class SwitchBarItem, and keep the items in m_DicItem keyed by the Border's Name. An item carries the page to open, the value it selects, the Border to highlight, and whether a click on the entry that is already selected opens the page again. Name is the right key because the click handler already dispatches on it, so I introduce no new assumption about how the Borders are identified.

Two buttons are different in kind. BtnMore and BtnMail only open a page and leave the highlight where it was. I give them items with no Border and register them under their string names, which are the only form in which the present handler refers to them. A null Button then means that the item is not selectable. Their Select field holds the enum's default, which might equal a real entry, so every place that compares Select must look at Button first. SelectSwitchBarByName, the click handler and the hover check all do so.

Repeated clicks need care, because the existing branches do not agree with each other. Work, address list and IM carry an extra condition on m_Select and do nothing when already selected. Agency and Schedule have no such condition, so they select and switch on every click. It would be tempting to make them uniform, but a second click on the to-do or schedule entry may well serve as a refresh for somebody. I keep the difference and make it explicit as SwitchAgain, set to true on just those two.

Two clicks show that the behaviour holds. With m_Select at SwitchBarIM, a click on BtnIM today fails its condition and no later name matches, so nothing happens; in the new handler the item's value equals m_Select, SwitchAgain is false, and it returns. With m_Select at SwitchBarTodo, a click on BtnAgency today reselects SwitchBarTodo and asks for PageTodoTask; in the new handler SwitchAgain is true, so it reselects and asks for the same page.

The order inside a click also stays: the highlight changes first, then the controller is asked for the page, and only if m_Controller is set. Without a controller a click on a selectable button still moves the highlight, and a click on BtnMore still does nothing. A Border whose name is not registered fell through every branch before and now fails the lookup and returns, so it stays inert. In the hover check such a Border counts as not selected and takes the hover colour, just as it does now.

SelectSwitchBarByName keeps its signature and its results. It walks the items, skips those without a Border, and paints the rest with the same two colour strings. m_DicBtn carries no access modifier, so it is private to the class and can give way to the new dictionary without affecting other files. m_Select and m_Controller stay public and keep their types, since callers read the selection directly.

Several comments describe the old mechanics and would become false: the one on the dictionary, the one on the click handler that speaks of later branches, and the one on Button_DragEnter that warns of the exception. They need to be rewritten along with the code, and the file header should say where a button is described, because that is the first thing someone adding an entry wants to know.

A test should pin down the hover case first: select SwitchBarCloudDesktop, raise enter and leave on a button, and expect the two colours and no exception. It should then click each of the seven names from a different selection and check the resulting m_Select and the requested page, with m_Select unmoved for BtnMore and BtnMail. Last, it should click each selectable entry twice and expect one page request for Work, address list and IM, and two for Agency and Schedule.

@@ -4,6 +4,7 @@
  * RSMainViewWindowController is asked to show that page. m_Select holds the highlighted entry, and
  * the hover handlers read it so they never recolour the selected button. SetController must be
  * called before clicks can switch pages; until then, clicks only change the highlight.
+ * Every button is described once, in m_DicItem; click, highlight and hover handling all read it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,21 +22,37 @@
     {
         public RSShellData.LeftSwitchBar m_Select;
         /// <summary>
-        /// Maps only the five selectable entries to their Borders. BtnMore and BtnMail are not in
-        /// it, so they are never highlighted and always take the hover colour.
-        /// </summary>
-        Dictionary<RSShellData.LeftSwitchBar, object> m_DicBtn = new Dictionary<RSShellData.LeftSwitchBar, object>();
+        /// One navigation button: the page it opens and, for a selectable entry, its selection value
+        /// and the Border to highlight. Button stays null for BtnMore and BtnMail, which only open a
+        /// page, so they are never highlighted and always take the hover colour. Select has no
+        /// meaning while Button is null.
+        /// </summary>
+        private class SwitchBarItem
+        {
+            public Border Button;
+            public RSShellData.LeftSwitchBar Select;
+            public RSShellData.NavigationPage Page;
+            /// <summary>
+            /// True when a click on the already selected entry opens its page once more.
+            /// </summary>
+            public bool SwitchAgain;
+        }
+        /// <summary>
+        /// Every button that reacts to a click, keyed by the Border's Name.
+        /// </summary>
+        Dictionary<string, SwitchBarItem> m_DicItem = new Dictionary<string, SwitchBarItem>();
         public RSMainViewWindowController m_Controller;
 
         public RSSwitchBarelmerio()
         {
             InitializeComponent();
-            m_DicBtn.Clear();
-            m_DicBtn.Add(RSShellData.LeftSwitchBar.SwitchBarWork, BtnWork);
-            m_DicBtn.Add(RSShellData.LeftSwitchBar.SwitchBarAddrList, BtnAddrList);
-            m_DicBtn.Add(RSShellData.LeftSwitchBar.SwitchBarIM, BtnIM);
-            m_DicBtn.Add(RSShellData.LeftSwitchBar.SwitchBarTodo, BtnAgency);
-            m_DicBtn.Add(RSShellData.LeftSwitchBar.SwitchBarSchedule, BtnSchedule);
+            m_DicItem.Add("BtnWork", new SwitchBarItem { Button = BtnWork, Select = RSShellData.LeftSwitchBar.SwitchBarWork, Page = RSShellData.NavigationPage.PageWorkDesktop });
+            m_DicItem.Add("BtnAddrList", new SwitchBarItem { Button = BtnAddrList, Select = RSShellData.LeftSwitchBar.SwitchBarAddrList, Page = RSShellData.NavigationPage.PageAddressList });
+            m_DicItem.Add("BtnIM", new SwitchBarItem { Button = BtnIM, Select = RSShellData.LeftSwitchBar.SwitchBarIM, Page = RSShellData.NavigationPage.PageIM });
+            m_DicItem.Add("BtnAgency", new SwitchBarItem { Button = BtnAgency, Select = RSShellData.LeftSwitchBar.SwitchBarTodo, Page = RSShellData.NavigationPage.PageTodoTask, SwitchAgain = true });
+            m_DicItem.Add("BtnSchedule", new SwitchBarItem { Button = BtnSchedule, Select = RSShellData.LeftSwitchBar.SwitchBarSchedule, Page = RSShellData.NavigationPage.PageSchedule, SwitchAgain = true });
+            m_DicItem.Add("BtnMore", new SwitchBarItem { Page = RSShellData.NavigationPage.PageMore });
+            m_DicItem.Add("BtnMail", new SwitchBarItem { Page = RSShellData.NavigationPage.PageMail });
         }
 
         /// <summary>
@@ -96,94 +113,66 @@
         public void SelectSwitchBarByName(RSShellData.LeftSwitchBar sbar)
         {
             m_Select = sbar;
-            foreach (KeyValuePair<RSShellData.LeftSwitchBar, object> item in m_DicBtn)
-            {
-                if (m_Select == item.Key)
-                {
-                    (item.Value as Border).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFDCDEE2"));
+            foreach (SwitchBarItem item in m_DicItem.Values)
+            {
+                if (item.Button == null)
+                {
+                    continue;
+                }
+                if (m_Select == item.Select)
+                {
+                    item.Button.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFDCDEE2"));
                 }
                 else
                 {
-                    (item.Value as Border).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01DCDEE2"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dispatches on the sender's Name. Work, address list and IM do nothing when already
-        /// selected. For example, with m_Select at SwitchBarIM, a click on BtnIM fails its
-        /// condition, and no later branch matches that name. Agency and Schedule re-select and
-        /// switch on every click. More and Mail switch pages but leave the highlight on the
-        /// previous entry.
+                    item.Button.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01DCDEE2"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the sender up by Name; a Border that is not in m_DicItem does nothing. Work,
+        /// address list and IM do nothing when already selected, while Agency and Schedule
+        /// re-select and switch on every click (SwitchAgain). More and Mail switch pages but leave
+        /// the highlight on the previous entry.
         /// </summary>
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if ((sender as Border).Name == "BtnWork" && m_Select != RSShellData.LeftSwitchBar.SwitchBarWork)
-            {
-                SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarWork);
-
-                if (m_Controller != null)
-                {
-                    m_Controller.MainViewSwitchPage(RSShellData.NavigationPage.PageWorkDesktop);
-                }
-            }
-            else if ((sender as Border).Name == "BtnAddrList" && m_Select != RSShellData.LeftSwitchBar.SwitchBarAddrList)
-            {
-                SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarAddrList);
-
-                if (m_Controller != null)
-                {
-                    m_Controller.MainViewSwitchPage(RSShellData.NavigationPage.PageAddressList);
-                }
-            }
-            else if ((sender as Border).Name == "BtnIM" && m_Select != RSShellData.LeftSwitchBar.SwitchBarIM)
-            {
-                SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarIM);
-
-                if (m_Controller != null)
-                {
-                    m_Controller.MainViewSwitchPage(RSShellData.NavigationPage.PageIM);
-                }
-            }
-            else if ((sender as Border).Name == "BtnMore")
-            {
-                if (m_Controller != null)
-                {
-                    m_Controller.MainViewSwitchPage(RSShellData.NavigationPage.PageMore);
-                }
-            }
-            else if ((sender as Border).Name == "BtnAgency")
-            {
-                SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarTodo);
-                if (m_Controller != null)
-                {
-                    m_Controller.MainViewSwitchPage(RSShellData.NavigationPage.PageTodoTask);
-                }
-            }
-            else if ((sender as Border).Name == "BtnSchedule")
-            {
-                SelectSwitchBarByName(RSShellData.LeftSwitchBar.SwitchBarSchedule);
-                if (m_Controller != null)
-                {
-                    m_Controller.MainViewSwitchPage(RSShellData.NavigationPage.PageSchedule);
-                }
-            }
-            else if ((sender as Border).Name == "BtnMail")
-            {
-                if (m_Controller != null)
-                {
-                    m_Controller.MainViewSwitchPage(RSShellData.NavigationPage.PageMail);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the m_DicBtn indexer, which throws KeyNotFoundException if m_Select is not one of
-        /// the five mapped keys. A hovered button other than the selected one turns #FFE1E2E6.
+            SwitchBarItem item;
+            if (!m_DicItem.TryGetValue((sender as Border).Name, out item))
+            {
+                return;
+            }
+            if (item.Button != null)
+            {
+                if (item.Select == m_Select && !item.SwitchAgain)
+                {
+                    return;
+                }
+                SelectSwitchBarByName(item.Select);
+            }
+            if (m_Controller != null)
+            {
+                m_Controller.MainViewSwitchPage(item.Page);
+            }
+        }
+
+        /// <summary>
+        /// True when the sender is the highlighted button. When m_Select is a value without a button
+        /// on this bar, the answer is false for every button.
+        /// </summary>
+        private bool IsSelectedButton(object sender)
+        {
+            SwitchBarItem item;
+            return m_DicItem.TryGetValue((sender as Border).Name, out item) && item.Button != null && item.Select == m_Select;
+        }
+
+        /// <summary>
+        /// A hovered button other than the selected one turns #FFE1E2E6.
         /// </summary>
         private void Button_DragEnter(object sender, MouseEventArgs e)
         {
-            if (m_DicBtn[m_Select] != sender)
+            if (!IsSelectedButton(sender))
             {
                 (sender as Border).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFE1E2E6"));
             }
@@ -195,7 +184,7 @@
         /// </summary>
         private void Button_DragLeave(object sender, MouseEventArgs e)
         {
-            if (m_DicBtn[m_Select] != sender)
+            if (!IsSelectedButton(sender))
             {
                 (sender as Border).Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01DCDEE2"));
             }
